Restoring data from the server can leave a user's books half replaced. Once the downloaded files are checked, they are copied over the local data files one at a time. If any copy fails partway, the exception escapes the click handler. Some local files are then server versions and the rest are still the old local ones, and the program works on that mismatched set with no warning. A failed restore should leave the local data exactly as it was before the click, tell the user, and still report that the download did not succeed.

After the six required names have been confirmed in the scratch folder, downloadMDB copies them one by one over the local data files with File.Copy and overwrite set to true. It checks first for the name as given and then for the ".mdb" fallback. The optional lanrerelPostIt.dll is copied last when it arrived. Only after all of that does it clear updateFile, set ib_ok to true, show the success message and close.

None of those copies is guarded. File.Copy throws when the target is in use, read-only or on a full disk, and the main program probably holds some of these data files open. Suppose conduct.dtz and Millionaire.dtz are copied and the copy onto orderOutput.dtz throws an IOException. The exception leaves downloadMDB and the click handler. The cursor is already back to default and ib_ok stays false. But the local conduct.dtz and Millionaire.dtz are now the server versions, while orderOutput.dtz, taxAccount.dtz, tradeAndEstimate.dtz and taxTable.ht are still the old local ones. These files describe one set of books, so this mix is worse than either complete version. Nothing tells the user it happened.

What I want is all-or-nothing. Before any local file is touched, I copy every local file that the copies may replace into a restore folder under updateFile. Then I run the copies. If one throws, I put the saved files back and report the failure. The seven target names are the six required ones plus lanrerelPostIt.dll. A local file that did not exist before the click has no saved copy. If it exists after a failed run, this download created it, so I delete it to get back to the earlier state.

The backup step itself can fail, for example when a local file cannot be read. At that point nothing has been overwritten yet, so the right response is to warn and return without touching anything. The backup must not share a try with the copies. If it did, a backup that failed halfway would send the restore logic off to delete local files that were never saved. So there are two separate try blocks. The first covers the backup and returns with the local data intact. The second covers the copies and restores on failure.

To wrap the copies in a try without re-indenting every existing if/else block, I move those blocks into their own private method. It takes ls_path and ls_register as parameters with the same names, so the copy lines stay character for character as they are now. downloadMDB calls it inside the try. The tail that clears updateFile, sets ib_ok, shows the success message and closes the form moves up to follow that try, so it runs only when every copy succeeded. The new method ends right after the lanrerelPostIt.dll block, where the copies end today.

I considered rewriting the six if/else pairs as a loop driven by la_files at the same time. That would change a lot of working lines without serving the fix. Another option is copying everything to temporary names first and renaming at the end. But File.Move cannot overwrite an existing target here, so that would still need a delete-then-move step per file that can fail halfway. Saving the old files and restoring them is simpler and fits how this method already uses updateFile as scratch space.

Restoring is best effort. Each file is put back in its own try, and a failure is swallowed the same way the file already swallows the error when reading the .smv marker. One file that cannot be restored should not stop the others. In the likely case, the file that made the copy fail was locked, so it was never overwritten, and failing to restore it loses nothing. After a failed run I leave updateFile in place rather than deleting it. If some restore did fail, the saved copy is still in updateFile\restore. This also matches the missing-file path, which leaves the folder as it is.

In the example above, under the new code, conduct.dtz and Millionaire.dtz are copied back from updateFile\restore and orderOutput.dtz is copied back too. The last four were never touched, so copying their saved versions back changes nothing. If lanrerelPostIt.dll did not exist locally, it has no saved copy and was not reached, so nothing is deleted. The user then sees a warning that the downloaded files could not be applied and the earlier data was put back. downloadMDB returns, the form stays open and ib_ok is false.

In the ordinary case where every copy succeeds, the visible behaviour is the same as today except that updateFile briefly holds the restore folder. The same files are copied to the same local names, the ".mdb" fallback still lands under the ".dtz" or ".ht" name, and the optional dll is still copied only when present. The final Directory.Delete on updateFile also removes the restore folder. ib_ok is set before the success message and the form closes as before. The test drives this through labelGetFromServer_Click and then closes the form, and that path does not change.

A few comments need adjusting. The class summary should say that a failed copy puts the previous local files back. The ib_ok and downloadOK summaries should say that a failed copy leaves the flag false. The comment on the cleanup should say it also discards the saved previous versions. The comment about a missing file leaving the folder as it is stays true.

The restore folder sits inside updateFile. That folder is emptied or recreated at the start of every download, so stale backups from an earlier run can never be mistaken for current ones. The File.Exists checks on the downloaded names run before the backup exists, and they look only for names prefixed with the registration ID, so the new subfolder cannot affect them.

A test should put known local versions of the seven targets in place, download a set, and make one target unwritable, such as a read-only orderOutput.dtz. It should then check that every local file matches its original bytes, that downloadOK returns false, and that updateFile\restore still holds the saved copies. A second case should make the success path leave no restore folder behind. A third should confirm that a dll which did not exist locally before is gone after a failed run.

@@ -3,7 +3,8 @@
  * folder under the application directory, then copies them over the local data files. Clicking the
  * download label may first notify the owning form, then runs downloadMDB. downloadMDB fetches a
  * marker file named after the registration ID, checks its contents, fetches the data files, checks
- * that they arrived and copies them into place. Each transfer goes through the FtpCtrl control,
+ * that they arrived and copies them into place, putting the previous local files back if any copy
+ * fails. Each transfer goes through the FtpCtrl control,
  * and the code waits for its status to reach 100 before going on. The borderless window is dragged
  * by the MouseDown and MouseMove handlers, which share ipt_mousePoint.
  */
@@ -39,7 +40,8 @@
 		private System.Data.OleDb.OleDbCommand oleDbCommand1;
 
 		/// <summary>
-		/// Set true only after every required file has been copied; downloadOK returns it.
+		/// Set true only after every required file has been copied; downloadOK returns it. A copy
+		/// that fails puts the previous local files back and leaves it false.
 		/// </summary>
 		private bool ib_ok;
 		/// <summary>
@@ -452,85 +454,144 @@
 					return;
 				}
 			}
-			//구자료
-			if (File.Exists(ls_path + "\\updateFile\\" + ls_register + "_conduct.dtz"))
-			{
-				// Overwrites the local file. A ".mdb" fallback is still saved under the ".dtz" or
-				// ".ht" local name.
-				File.Copy(ls_path + "\\updateFile\\" + ls_register + "_conduct.dtz",ls_path + "\\conduct.dtz",true);
-			}
-			else
-			{
-				File.Copy(ls_path + "\\updateFile\\" + ls_register + "_conduct.mdb",ls_path + "\\conduct.dtz",true);
-			}
-			//신자료
-			if (File.Exists(ls_path + "\\updateFile\\" + ls_register + "_Millionaire.dtz"))
-			{
-				File.Copy(ls_path + "\\updateFile\\" + ls_register + "_Millionaire.dtz",ls_path + "\\Millionaire.dtz",true);
-			}
-			else
-			{
-				File.Copy(ls_path + "\\updateFile\\" + ls_register + "_Millionaire.mdb",ls_path + "\\Millionaire.dtz",true);
-			}
-			//신자료
-			if (File.Exists(ls_path + "\\updateFile\\" + ls_register + "_orderOutput.dtz"))
-			{
-				File.Copy(ls_path + "\\updateFile\\" + ls_register + "_orderOutput.dtz",ls_path + "\\orderOutput.dtz",true);
-			}
-			else
-			{
-				File.Copy(ls_path + "\\updateFile\\" + ls_register + "_orderOutput.mdb",ls_path + "\\orderOutput.dtz",true);
-			}
-			//신자료
-			if (File.Exists(ls_path + "\\updateFile\\" + ls_register + "_taxAccount.dtz"))
-			{
-				File.Copy(ls_path + "\\updateFile\\" + ls_register + "_taxAccount.dtz",ls_path + "\\taxAccount.dtz",true);
-			}
-			else
-			{
-				File.Copy(ls_path + "\\updateFile\\" + ls_register + "_taxAccount.mdb",ls_path + "\\taxAccount.dtz",true);
-			}
-			//신자료
-			if (File.Exists(ls_path + "\\updateFile\\" + ls_register + "_tradeAndEstimate.dtz"))
-			{
-				File.Copy(ls_path + "\\updateFile\\" + ls_register + "_tradeAndEstimate.dtz",ls_path + "\\tradeAndEstimate.dtz",true);
-			}
-			else
-			{
-				File.Copy(ls_path + "\\updateFile\\" + ls_register + "_tradeAndEstimate.mdb",ls_path + "\\tradeAndEstimate.dtz",true);
-			}
-			//구자료
-			if (File.Exists(ls_path + "\\updateFile\\" + ls_register + "_taxTable.ht"))
-			{
-				File.Copy(ls_path + "\\updateFile\\" + ls_register + "_taxTable.ht",ls_path + "\\taxTable.ht",true);
-			}
-			else
-			{
-				File.Copy(ls_path + "\\updateFile\\" + ls_register + "_taxTable.mdb",ls_path + "\\taxTable.ht",true);
-			}
-
-			//구자료
-			if (File.Exists(ls_path + "\\updateFile\\" + ls_register + "_lanrerelPostIt.dll"))
-			{
-				// This file is optional and is copied only when it arrived.
-				File.Copy(ls_path + "\\updateFile\\" + ls_register + "_lanrerelPostIt.dll",ls_path + "\\lanrerelPostIt.dll",true);
-			}
-		
-
-			// Clears the scratch files so they do not linger beside the installed copies.
+			// Saves the local files that the copies may overwrite, so a failed copy does not leave
+			// old and new data mixed.
+			string[] la_targets = {"conduct.dtz", "Millionaire.dtz", "orderOutput.dtz", "taxAccount.dtz", "tradeAndEstimate.dtz", "taxTable.ht", "lanrerelPostIt.dll"};
+			String ls_restore = ls_path + "\\updateFile\\restore\\";
+			try
+			{
+				Directory.CreateDirectory(ls_restore);
+				foreach (string ls_name in la_targets)
+				{
+					if (File.Exists(ls_path + "\\" + ls_name))
+					{
+						File.Copy(ls_path + "\\" + ls_name, ls_restore + ls_name, true);
+					}
+				}
+			}
+			catch( Exception ae )
+			{
+				// Nothing has been overwritten yet, so the local files are still intact.
+				MessageBox.Show("기존 자료 파일을 보관하지 못해 내려받은 파일을 적용하지 않았습니다.\r\n\r\n잠시 후 다시 시도해 주십시오.","새봄 간편장부",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
+			}
+			try
+			{
+				copyDownloadedFiles(ls_path, ls_register);
+			}
+			catch( Exception ae )
+			{
+				// Puts back each file that existed before and removes any that this download added.
+				// The folder is left as it is, so saved copies survive a failed restore.
+				foreach (string ls_name in la_targets)
+				{
+					try
+					{
+						if (File.Exists(ls_restore + ls_name))
+						{
+							File.Copy(ls_restore + ls_name, ls_path + "\\" + ls_name, true);
+						}
+						else if (File.Exists(ls_path + "\\" + ls_name))
+						{
+							File.Delete(ls_path + "\\" + ls_name);
+						}
+					}
+					catch( Exception re )
+					{
+						String ls_error;
+						ls_error = re.Message;
+					}
+				}
+				MessageBox.Show("내려받은 파일을 적용하지 못해 기존 자료로 되돌렸습니다.\r\n\r\n프로그램을 종료한 후 다시 시도해 주십시오.","새봄 간편장부",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
+			}
+
+			// Clears the scratch files and the saved previous versions.
 			Directory.Delete(ls_path + "\\updateFile",true);
 			Directory.CreateDirectory(ls_path + "\\updateFile");
-			
+
 			// Set before the message and Close, so the caller sees success once the dialog ends.
 			ib_ok = true;
 			DialogResult li_rtns;
 			li_rtns = MessageBox.Show("서버에서 파일을 모두 내려받았습니다.\r\n\r\n자료 적용을 위해 실행을 새로 합니다.","새봄 간편장부",MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
-			this.Close();			
+			this.Close();
+		}
+		/// <summary>
+		/// Copies the downloaded files from updateFile over the local data files. A failed copy
+		/// throws, and the caller puts the previous files back.
+		/// </summary>
+		private void copyDownloadedFiles(String ls_path, String ls_register)
+		{
+			//구자료
+			if (File.Exists(ls_path + "\\updateFile\\" + ls_register + "_conduct.dtz"))
+			{
+				// Overwrites the local file. A ".mdb" fallback is still saved under the ".dtz" or
+				// ".ht" local name.
+				File.Copy(ls_path + "\\updateFile\\" + ls_register + "_conduct.dtz",ls_path + "\\conduct.dtz",true);
+			}
+			else
+			{
+				File.Copy(ls_path + "\\updateFile\\" + ls_register + "_conduct.mdb",ls_path + "\\conduct.dtz",true);
+			}
+			//신자료
+			if (File.Exists(ls_path + "\\updateFile\\" + ls_register + "_Millionaire.dtz"))
+			{
+				File.Copy(ls_path + "\\updateFile\\" + ls_register + "_Millionaire.dtz",ls_path + "\\Millionaire.dtz",true);
+			}
+			else
+			{
+				File.Copy(ls_path + "\\updateFile\\" + ls_register + "_Millionaire.mdb",ls_path + "\\Millionaire.dtz",true);
+			}
+			//신자료
+			if (File.Exists(ls_path + "\\updateFile\\" + ls_register + "_orderOutput.dtz"))
+			{
+				File.Copy(ls_path + "\\updateFile\\" + ls_register + "_orderOutput.dtz",ls_path + "\\orderOutput.dtz",true);
+			}
+			else
+			{
+				File.Copy(ls_path + "\\updateFile\\" + ls_register + "_orderOutput.mdb",ls_path + "\\orderOutput.dtz",true);
+			}
+			//신자료
+			if (File.Exists(ls_path + "\\updateFile\\" + ls_register + "_taxAccount.dtz"))
+			{
+				File.Copy(ls_path + "\\updateFile\\" + ls_register + "_taxAccount.dtz",ls_path + "\\taxAccount.dtz",true);
+			}
+			else
+			{
+				File.Copy(ls_path + "\\updateFile\\" + ls_register + "_taxAccount.mdb",ls_path + "\\taxAccount.dtz",true);
+			}
+			//신자료
+			if (File.Exists(ls_path + "\\updateFile\\" + ls_register + "_tradeAndEstimate.dtz"))
+			{
+				File.Copy(ls_path + "\\updateFile\\" + ls_register + "_tradeAndEstimate.dtz",ls_path + "\\tradeAndEstimate.dtz",true);
+			}
+			else
+			{
+				File.Copy(ls_path + "\\updateFile\\" + ls_register + "_tradeAndEstimate.mdb",ls_path + "\\tradeAndEstimate.dtz",true);
+			}
+			//구자료
+			if (File.Exists(ls_path + "\\updateFile\\" + ls_register + "_taxTable.ht"))
+			{
+				File.Copy(ls_path + "\\updateFile\\" + ls_register + "_taxTable.ht",ls_path + "\\taxTable.ht",true);
+			}
+			else
+			{
+				File.Copy(ls_path + "\\updateFile\\" + ls_register + "_taxTable.mdb",ls_path + "\\taxTable.ht",true);
+			}
+
+			//구자료
+			if (File.Exists(ls_path + "\\updateFile\\" + ls_register + "_lanrerelPostIt.dll"))
+			{
+				// This file is optional and is copied only when it arrived.
+				File.Copy(ls_path + "\\updateFile\\" + ls_register + "_lanrerelPostIt.dll",ls_path + "\\lanrerelPostIt.dll",true);
+			}
+		
+
 		}
 		/// <summary>
 		/// True only when downloadMDB copied every required file. Closing the form any other way
-		/// leaves it false.
+		/// leaves it false, as does a failed copy after which the previous local files are put back.
 		/// </summary>
 		public bool downloadOK()
 		{
